Several rules here are checked at only one point. Rims are checked on a size-5 board, although saved sizes run from 3 to 7. Clamping is checked only for a saved size that is too large, so a saved 0 or 2 is never shown to become 3, and the in-range ends are never shown to stay as they are. The volume curve is checked at four positions and from a single default. We want every board size covered, both sides of each clamp, and the whole volume range, so that a slip at an edge cannot pass.

The rules file proves its claims with single samples. The rim test writes "UserPrefs_FieldSize=5" into the prefs file before the first Run. It slides the board four times, prints five boards, and checks that each print has 7 rows, that every rim cell is the inverse of the cell it mirrors, and that all five prints are different. That is a good test, but it covers one size only. AssertRimsMirror is written generally: it works n out from the print length and indexes column 3x. Nothing in the existing checks would notice a rim mapping that only goes wrong on size 3 or size 7.

The clamp test has the same gap. It writes a saved 12 and checks that the first print has 9 rows, the side-7 board plus its rims. Its name promises that anything outside three to seven is clamped, but only the upper side is tested, and only well past the bound. A saved 0 or 2 becoming 3 is never checked. Neither is a saved 3 or 7 staying as it is, and that edge is where an off-by-one in a comparison would show.

The volume test builds an AudioVolumeManager on the stub engine with an empty prefs key and a default position of 1200. It checks that RefVolumePosition gives 1000 and that the volume is 1. It then checks that LinearToPosition undoes the curve at 0, 137, 500 and 999. Four samples of a curve and its inverse can easily miss a rounding slip somewhere in between, and position 1000 itself is never passed to SetVolumePosition. The default clamp is also seen from one side only.

I want one purpose across these tests: cover each rule over its whole range. I keep the existing checks as they are and add cases around them.

For rims, I could turn the existing Fact into a Theory over all sizes, but that would drag its distinctness check along. The test asserts that the five prints are pairwise different for size 5. I have nothing to go on for whether that holds on a 3 by 3 board after the same four slides, since a later slide could bring back an earlier board. So I leave the size-5 test untouched and add a Theory over sizes 3, 4, 6 and 7. It runs the same key sequence and asserts three things: there are five prints, each print has theSize + 2 rows, and every print passes AssertRimsMirror. Size 4 is the default, and forcing it through the prefs file costs nothing. On a size-7 board the rim check reaches column 3 * 8 = 24 of rows in a print that is 9 lines tall, which is exactly the reach the odd-size test never exercises.

For clamping, I turn SavedBoardSizeOutsideThreeToSevenIsClamped into a Theory that takes the saved value and the expected number of rows. The data keeps 12 → 9, so the old check survives as one case, and adds 99 → 9, 8 → 9, 7 → 9, 3 → 5, 2 → 5, 0 → 5 and -3 → 5. The prefs line is built as "UserPrefs_FieldSize=" + theSaved + "\n", which gives the same text as before when theSaved is 12. I also run AssertRimsMirror on the clamped print. A board that has been clamped to the right height but built with the wrong side or wrong rims should still fail.

Take a saved 2 as an example. Today no test writes it at all. Under the new case, the program should start a side-3 board, the show should print 5 rows, and the rims should mirror. If the clamp used 3 < value where it should use 3 <= value, the 3 → 5 case would catch it. If it forgot the lower side entirely, the 2 and 0 cases would see a print of 4 or 2 rows.

The negative value depends on the prefs reader parsing a leading minus sign. It most likely parses an int, so -3 should come through as -3 and then clamp. If it does not, the failure points exactly at that gap, and that is worth knowing.

For volume, the setup in the existing test is seven lines: step the engine, create an object, make it inactive, add the manager, set the key and default, then activate the object so that Awake sees the fields. I need the same setup several more times. Copying it each time would let the copies drift, and the comment about setting fields while inactive matters. So I move it into a private static helper that takes the default position and returns the manager, and I move that comment with it. The existing test then starts with NewManager(1200) and keeps every assertion it had: 1000 back, volume 1, the four round trips, and -1 from GetInt on the empty key after SavePrefs.

The first new volume test is a Theory over default positions. 1200 → 1000 repeats the known upper clamp. 1000 → 1000 and 500 → 500 show that in-range defaults pass through unchanged. 0 → 0 is the bottom end. -50 → 0 is the lower clamp, which is probably symmetrical with the upper one since 1200 already lands on 1000. In each case I also assert that LinearToPosition of the resulting AudioListener.volume gives the same position. That ties the default path to the same inverse that the setter path uses.

The second new volume test sweeps every position from 0 to 1000. For each one it calls SetVolumePosition and asserts that LinearToPosition of the volume gives the position back. It also asserts that the volume is strictly greater than at the previous position, starting from -1 so that position 0 passes. After the loop the volume must be 1 within four places, which matches what the old test saw for a clamped default of 1000.

An exact inverse over all 1001 positions means the volumes are all distinct, and a volume control must also rise with its position. So the strict comparison holds a correct curve to nothing more than it should already do, and it catches a curve that is flipped or folds back. The float comparison near 0 is safe in the same way: if two neighbouring positions gave the same volume, the round trip would already fail.

The sweep is the strongest form of the check "each position set comes back exactly". With 137, 500 and 999 as the only interior samples, a rounding slip at, say, position 1 or 998 goes unseen today, and the loop would name the exact failing position. It also exercises SetVolumePosition(1000), which no test calls now.

Every volume test uses an empty prefs key, so none of them touches saved prefs, and each helper call steps the engine first, as the old test did. xUnit runs tests within one class one after another, so the shared AudioListener.volume is not raced.

AssertRimsMirror keeps its name and signature, so its use from the job tests still compiles and behaves as before. The header comment says the last test skips the process, but three tests would now do so, so I reword it to say that the volume tests drive AudioVolumeManager directly and now cover the whole range. It should also mention that rims and clamping are checked across sizes and on both sides of the bounds.

@@ -3,9 +3,10 @@
  * far side, moves refused while sliding or while void is held, drags that are too short or use the
  * wrong button, clamped saved sizes, choices that end unchanged and save nothing, and buttons that
  * ignore clicks before the opening ends or after quit. Some tests write the prefs file before the
- * first Run so the program starts with a chosen size. The last test skips the process and drives
- * AudioVolumeManager directly on the stub engine, checking that its volume curve and
- * LinearToPosition undo each other.
+ * first Run so the program starts with a chosen size; rims are checked on every size and clamping
+ * on both sides of three to seven. The volume tests skip the process and drive
+ * AudioVolumeManager directly on the stub engine, checking over the whole range of positions that
+ * its volume curve and LinearToPosition undo each other and that defaults are clamped.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,24 @@
         Assert.Equal(5, Player.Boards(theOutput).Distinct(new BoardComparer()).Count());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void RimsStayInverseOfTheCellsTheyMirrorOnEverySize(int theSize)
+    {
+        using Player thePlayer = new Player();
+        File.WriteAllText(thePlayer.PrefsFile, "UserPrefs_FieldSize=" + theSize + "\n");
+        string theOutput = thePlayer.Run(Player.Open, "key Up", "wait 0.3", "show", "key Right", "wait 0.3", "show",
+            "key Right", "wait 0.3", "show", "key Down", "wait 0.3", "show", "key Left", "wait 0.3", "show");
+
+        // Five shows give five prints, each with the board of the chosen side plus its two rim rows.
+        Assert.Equal(5, Player.Boards(theOutput).Count());
+        Assert.All(Player.Boards(theOutput), b => Assert.Equal(theSize + 2, b.Length));
+        Assert.All(Player.Boards(theOutput), AssertRimsMirror);
+    }
+
     [Fact]
     public void MovesDuringASlideOrWithVoidHeldAreRefused()
     {
@@ -83,14 +102,26 @@
         Assert.Equal(Player.StartBoard, Player.Boards(theOutput)[0]);
     }
 
-    [Fact]
-    public void SavedBoardSizeOutsideThreeToSevenIsClamped()
-    {
-        using Player thePlayer = new Player();
-        File.WriteAllText(thePlayer.PrefsFile, "UserPrefs_FieldSize=12\n");
-
-        // A saved 12 gives 9 rows, the board of side 7 plus its rims.
-        Assert.Equal(9, Player.Boards(thePlayer.Run(Player.Open, "show"))[0].Length);
+    [Theory]
+    [InlineData(12, 9)]
+    [InlineData(99, 9)]
+    [InlineData(8, 9)]
+    [InlineData(7, 9)]
+    [InlineData(3, 5)]
+    [InlineData(2, 5)]
+    [InlineData(0, 5)]
+    [InlineData(-3, 5)]
+    public void SavedBoardSizeOutsideThreeToSevenIsClamped(int theSaved, int theRows)
+    {
+        using Player thePlayer = new Player();
+        File.WriteAllText(thePlayer.PrefsFile, "UserPrefs_FieldSize=" + theSaved + "\n");
+
+        // A saved 12 gives 9 rows, the board of side 7 plus its rims, and a saved 2 gives 5 rows,
+        // the board of side 3 plus its rims. The ends 3 and 7 stay as they are.
+        string[] theBoard = Player.Boards(thePlayer.Run(Player.Open, "show"))[0];
+        Assert.Equal(theRows, theBoard.Length);
+        // The clamped board is a whole board of that side, rims included.
+        AssertRimsMirror(theBoard);
     }
 
     [Fact]
@@ -128,15 +159,7 @@
     [Fact]
     public void VolumeCurveAndLinearToPositionAreInverseAndAnEmptyKeySavesNothing()
     {
-        Engine.Step();
-        GameObject theObject = new GameObject("Volume");
-        // The fields are set while the object is inactive, and then SetActive(true) wakes it, so
-        // the manager starts with them.
-        theObject.SetActive(false);
-        AudioVolumeManager theManager = theObject.AddComponent<AudioVolumeManager>();
-        theManager.itsPrefsKey = "";
-        theManager.itsDefaultPosition = 1200;
-        theObject.SetActive(true);
+        AudioVolumeManager theManager = NewManager(1200);
 
         // A default position of 1200 comes back as 1000, with a volume of 1.
         Assert.Equal(1000, theManager.RefVolumePosition());
@@ -153,6 +176,55 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("", -1));
     }
 
+    [Theory]
+    [InlineData(1200, 1000)]
+    [InlineData(1000, 1000)]
+    [InlineData(500, 500)]
+    [InlineData(0, 0)]
+    [InlineData(-50, 0)]
+    public void DefaultVolumePositionIsClampedToZeroToAThousand(int theDefault, int theExpected)
+    {
+        AudioVolumeManager theManager = NewManager(theDefault);
+
+        // A default past either end lands on that end, and one inside the range stays as it is.
+        Assert.Equal(theExpected, theManager.RefVolumePosition());
+        Assert.Equal(theExpected, theManager.LinearToPosition(AudioListener.volume));
+    }
+
+    [Fact]
+    public void EveryVolumePositionComesBackFromItsVolumeAndLouderPositionsAreLouder()
+    {
+        AudioVolumeManager theManager = NewManager(1000);
+        float thePrevious = -1f;
+        for (int thePosition = 0; thePosition <= 1000; thePosition++)
+        {
+            theManager.SetVolumePosition(thePosition);
+            Assert.Equal(thePosition, theManager.LinearToPosition(AudioListener.volume));
+            Assert.True(AudioListener.volume > thePrevious, "Volume does not rise at position " + thePosition);
+            thePrevious = AudioListener.volume;
+        }
+        // The top position is full volume.
+        Assert.Equal(1f, AudioListener.volume, 4);
+    }
+
+    /// <summary>
+    /// Makes a manager with an empty prefs key, so nothing is loaded or saved, and the given default
+    /// position.
+    /// </summary>
+    private static AudioVolumeManager NewManager(int theDefaultPosition)
+    {
+        Engine.Step();
+        GameObject theObject = new GameObject("Volume");
+        // The fields are set while the object is inactive, and then SetActive(true) wakes it, so
+        // the manager starts with them.
+        theObject.SetActive(false);
+        AudioVolumeManager theManager = theObject.AddComponent<AudioVolumeManager>();
+        theManager.itsPrefsKey = "";
+        theManager.itsDefaultPosition = theDefaultPosition;
+        theObject.SetActive(true);
+        return theManager;
+    }
+
     /// <summary>
     /// Compares boards by their rows so that Distinct counts different boards rather than different
     /// arrays. The hash joins the rows to match.
